In the friend request popup, the upkeep of the recycled item pool is written out more than once. The upward and downward scroll branches each carry their own row-moving loop and counter clamp, and the two-step refresh of the items is repeated wherever the list has to be redrawn. A fix to one copy can easily miss the others, and the scroll code is harder to follow than it needs to be. Have each of these steps live in one place. Scrolling, row limits, item positions and the refresh after a ticket request must behave exactly as they do now.

The scroll handling has two branches that do the same job in opposite directions. Each works out a y position for the row that has left the view, tells UpdateDragPanelCardOrderIndex which item is now first, adjusts DragPanelRollCounter, and then loops over grid_Item.maxPerLine items to write the new localPosition. Only the starting item, the item that becomes first, the target height and the counter step really differ. The loop body is the same long Vector3 expression twice, once with topItem and i, once with bottomItem and j.

The second repetition is the refresh. UpdateDragPanelCardOrderCode followed by UpdateCardObjectData appears when the list is opened, at the end of the scroll handling, and after a successful ticket request. The order matters: the first call probably prepares the friend for each position and the second hands it to the item that is displayed. Nothing in the calling code says that the two belong together, so someone adding a fourth redraw could call just one of them.

There is also state that lives longer than it should. DragPanelTopYPosition and DragPanelBottomYPosition are fields, yet each is assigned in one branch and consumed a few lines later by the loop in that same branch. As fields they suggest that the heights carry over between frames, which a reader then has to rule out. Once the loop takes the height as a parameter, a local in each branch is enough. Both fields are private, so if anything else in the class did read them the compiler would say so immediately.

I want one method, MoveRow, that receives the first item of the moved row, the item that becomes first in the order, and the target y. It updates the order and then places the items. The branches keep what is truly theirs: which row moves, how its height is derived, and which way the counter goes. I considered folding both branches into a single method with a direction flag, but the threshold checks against the two dummies and the height formulas are different enough that the flag would only move the branching somewhere less readable.

The order of evaluation needs care. The target height is read through DragPanelCardObjectOrderIndex, so it has to be computed before the order changes. The present code does that by assigning the field first, and I keep it by computing the local before calling MoveRow. In the upward case the next first item is also read from the order array, but as an argument it is evaluated before the method body runs. In the downward case the next first item is the same array entry already held in bottomItem, so I can pass that variable for both parameters.

The counter logic reduces to a clamp. Going up, the code sets the counter to the last row index when it is already at or beyond it, and otherwise adds one. That equals the smaller of the counter plus one and the last row index. Going down, it subtracts one and lifts a negative result to zero, which is the larger of the counter minus one and zero. Mathf has integer versions of Min and Max, so no conversion to float takes place. Updating the counter after the positions rather than before is harmless, because the placement loop does not use it.

Take 25 friends and three items per line. The last row index is 24 / 3, which is 8. With the counter at 7, the present condition 8 <= 7 is false and the counter becomes 8; the new expression takes the minimum of 8 and 8 and also gives 8. With the counter already at 8, the present condition holds and stores 8 again, while the new one takes the minimum of 9 and 8. Going down from 0, the present code passes through -1 and corrects it to 0; the new code yields 0 directly.

For the positions, suppose the cell height is 100, the bottom row sits at local y -300 and topItem is 0. Today the upward branch stores -400 in DragPanelBottomYPosition and writes it to items 0, 1 and 2, keeping their x and z. Under the new code the local holds -400 and MoveRow writes the same value to the same three items. If the top row is at -100 on the way back down, the target is 0 in both versions. The loop still assumes that the items of a row are neighbours in DragPanelItem, so the comment stating that belongs with the shared method.

For the refresh I add a small RefreshItems that makes the two calls in the existing order, and use it in all three places. In the opening path the grid reposition still follows the refresh, and after a ticket request the sort still precedes it. I prefer this to having one of the two methods call the other, because their separate names still describe separate steps. SpecialModeMap opens the popup through OpenPopup, whose signature is untouched, so nothing changes for it.

A test should pin the behaviour at the edges rather than the new structure. It should scroll up by one row and check that the former top row lands exactly one cell height below the bottom row with x and z preserved, then scroll down and check that it returns. It should also hold the counter at the last row index on repeated upward moves and at zero on downward ones. Finally, after a successful ticket request the items should show the resorted friends at the row that was in view.

@@ -72,10 +72,6 @@
 	/// direction.
 	/// </summary>
 	private float PrevMovePosition;
-
-	private float DragPanelTopYPosition;
-
-	private float DragPanelBottomYPosition;
 
 	/// <summary>
 	/// Row of myFriendList shown at visual position 0; the friend index for position i is this
@@ -202,8 +198,7 @@
 		}
 		DragPanelRollCounter = 0;
 		grid_Item.Reposition();
-		UpdateDragPanelCardOrderCode();
-		UpdateCardObjectData();
+		RefreshItems();
 		grid_Item.Reposition();
 		// Moves the drag panel back to its start so its offset matches a DragPanelRollCounter of
 		// 0.
@@ -240,24 +235,11 @@
 			int topItem = DragPanelCardObjectOrderIndex[0];
 			if (DragPanelItem[topItem].transform.position.y >= tfTopDummy.transform.position.y)
 			{
-				DragPanelBottomYPosition = DragPanelItem[DragPanelCardObjectOrderIndex[12 - grid_Item.maxPerLine]].transform.localPosition.y - grid_Item.cellHeight;
-				UpdateDragPanelCardOrderIndex(DragPanelCardObjectOrderIndex[grid_Item.maxPerLine]);
+				float bottomYPosition = DragPanelItem[DragPanelCardObjectOrderIndex[12 - grid_Item.maxPerLine]].transform.localPosition.y - grid_Item.cellHeight;
+				MoveRow(topItem, DragPanelCardObjectOrderIndex[grid_Item.maxPerLine], bottomYPosition);
 				// The counter stops at the last row index, (Count - 1) / maxPerLine; with 25
 				// friends and 3 per row that is 8.
-				if ((myFriendList.Count - 1) / grid_Item.maxPerLine <= DragPanelRollCounter)
-				{
-					DragPanelRollCounter = (myFriendList.Count - 1) / grid_Item.maxPerLine;
-				}
-				else
-				{
-					DragPanelRollCounter++;
-				}
-				for (int i = 0; i < grid_Item.maxPerLine; i++)
-				{
-					// The moved row is taken as topItem..topItem+maxPerLine-1, which relies on each
-					// row's items being contiguous in DragPanelItem.
-					DragPanelItem[topItem + i].transform.localPosition = new Vector3(DragPanelItem[topItem + i].transform.localPosition.x, DragPanelBottomYPosition, DragPanelItem[topItem + i].transform.localPosition.z);
-				}
+				DragPanelRollCounter = Mathf.Min(DragPanelRollCounter + 1, (myFriendList.Count - 1) / grid_Item.maxPerLine);
 			}
 		}
 		else if (moveDirection == 1)
@@ -275,20 +257,30 @@
 			int bottomItem = DragPanelCardObjectOrderIndex[12 - grid_Item.maxPerLine];
 			if (DragPanelItem[bottomItem].transform.position.y <= tfBottomDummy.transform.position.y)
 			{
-				DragPanelTopYPosition = DragPanelItem[DragPanelCardObjectOrderIndex[0]].transform.localPosition.y + grid_Item.cellHeight;
-				UpdateDragPanelCardOrderIndex(DragPanelCardObjectOrderIndex[12 - grid_Item.maxPerLine]);
-				DragPanelRollCounter--;
-				if (DragPanelRollCounter < 0)
-				{
-					DragPanelRollCounter = 0;
-				}
-				for (int j = 0; j < grid_Item.maxPerLine; j++)
-				{
-					DragPanelItem[bottomItem + j].transform.localPosition = new Vector3(DragPanelItem[bottomItem + j].transform.localPosition.x, DragPanelTopYPosition, DragPanelItem[bottomItem + j].transform.localPosition.z);
-				}
+				float topYPosition = DragPanelItem[DragPanelCardObjectOrderIndex[0]].transform.localPosition.y + grid_Item.cellHeight;
+				MoveRow(bottomItem, bottomItem, topYPosition);
+				DragPanelRollCounter = Mathf.Max(DragPanelRollCounter - 1, 0);
 			}
 		}
 		// Data is reassigned on every frame the panel moves, not only when a row is recycled.
+		RefreshItems();
+	}
+
+	private void MoveRow(int firstItem, int nextFirstCard, float rowYPosition)
+	{
+		UpdateDragPanelCardOrderIndex(nextFirstCard);
+		for (int i = 0; i < grid_Item.maxPerLine; i++)
+		{
+			// The moved row is taken as firstItem..firstItem+maxPerLine-1, which relies on each
+			// row's items being contiguous in DragPanelItem.
+			Transform tfItem = DragPanelItem[firstItem + i].transform;
+			tfItem.localPosition = new Vector3(tfItem.localPosition.x, rowYPosition, tfItem.localPosition.z);
+		}
+	}
+
+	private void RefreshItems()
+	{
+		// The order matters: the second call hands out the friends that the first one assigns.
 		UpdateDragPanelCardOrderCode();
 		UpdateCardObjectData();
 	}
@@ -488,8 +480,7 @@
 				myFriend.bMultiCheck_SendTicket = false;
 			}
 			SortList();
-			UpdateDragPanelCardOrderCode();
-			UpdateCardObjectData();
+			RefreshItems();
 		}
 	}
 
